When something goes wrong while the user works with the plot, the control says nothing. A press on the panel or graph, the context menu, the two delete commands, the close button and the search for the curve under the cursor all swallow exceptions without a trace, so a click that does nothing cannot be explained afterwards. These failures should leave a diagnostic record saying what was attempted, the state of the plot and the curve involved where known, and the full exception. Behaviour for the user must not change, and nothing may escape into ZedGraph. The close button's hover handling can stay as it is.

Several handlers here end in a bare catch whose body is empty or holds only the comment that an exception must not propagate back into ZedGraph. The rule in that comment is right, and I want to keep it. What is wrong is that containing the exception and forgetting it have become the same thing: the type, message and stack trace are gone as soon as the catch is entered, and the user sees only a click with no effect.

The nearest-curve search is the worst case. Its catch returns null, and null is also what it returns when no curve is close enough, because nearestCurve starts as null. A caller cannot tell the two apart. In the mouse press handler that result goes straight into SelectCurve, and the comment above that call says a null clears any selection. So a failure in the search looks to the user exactly like a press on empty space.

Take a press at X=120, Y=45 on a plot with one curve labelled U1 9, where reading one of its points throws. Under the present lines the search returns null, the press goes on to SelectCurve with null, and nothing anywhere mentions U1 9. With the new lines the search still returns null and the press goes on the same way, but a trace error is written first. It says that searching for a curve near {X=120,Y=45} failed, gives the plot's state, names curve 'U1 9' at index 0 with its point count, and ends with the exception text.

To name the curve in that record I need to know which one was being measured. The catch sits outside the foreach, where the loop variable is out of scope, so I keep a testedCurve beside nearestCurve and set it as the first statement of each pass. Moving the catch inside the loop would also give me the name, but then the search would carry on with the remaining curves and might return one of them. That changes what is selected, and this work should not alter any result.

The deletion handlers need a similar small rearrangement. DeleteCurve_Click reads the Tag and passes it on in a single expression, so the catch has no curve to talk about. I hold it in a local declared before the try. If the cast of the sender itself fails, the local is still null and the record simply leaves out the curve part. A null Tag still reaches RemoveCurve as it does today, which its summary describes as harmless.

For a failed deletion the useful question is whether the curve actually went away before the exception arrived. The description therefore looks up the curve's index at the time of the failure. If a subscriber throws after a curve has been taken out, the record says the curve is not in the plot; if the failure came earlier, it gives the index. That separates a deletion that did not happen from one that happened but was not followed through, and today neither leaves a record.

All the catches go through one private method, WriteDiagnostic, which takes the attempted operation, an optional curve and the exception. The plot part gives the number of curves and the limit, the selected curve, and the current range of both axes. I include the ranges because the hit test depends on the axis transform, so a strange range is a likely suspect when it fails. Repeating that formatting in every handler would soon make the records drift apart.

I considered showing these errors with ExceptionTools.Show, which the reset handlers use. For a mouse press or a menu being opened that would put a message box in front of the user in the middle of an interaction, perhaps on every click. It would also change behaviour that people are used to. The request is for a record, not a new dialog, so I write to System.Diagnostics.Trace, which belongs to the platform and needs no new dependency.

The helper runs inside catch blocks that exist to keep exceptions away from ZedGraph, so it must not throw. That is why callers pass the curve itself and not a finished description: labels, points and indices are read inside the helper's own protection. If a curve's point list is the thing that is broken, asking for its count may fail again. In that case the details become a short statement that they are not available, with that second message, and the original exception is still written.

Writing the record has a separate guard, since a trace listener may throw as well, for example when its target cannot be written. At that point there is nowhere left to report to, so this one catch stays silent and its comment says why. Keeping the two guards apart matters: with a single one, a failure while describing the plot would lose the very exception I am trying to preserve.

The volume of output is acceptable. Each record is written only from a catch, so a healthy plot writes nothing at all. A curve that breaks the search every time yields one record per search, and searches are started by presses and by opening the menu, not by a paint loop as far as I know. The only extra cost on the normal path of the search is one assignment per curve.

Two summaries stop being accurate. The one on Child_MouseDown says that exceptions from subscribers are dropped, and the one on ResetSettings_Click contrasts itself with delete handlers whose errors are dropped. Both should now speak of tracing. The other difference remains: reset errors are shown to the user, while delete errors are only recorded.

Callers see nothing new in the API. The main form hides the plot when CloseButtonPressedEvent is raised, and that keeps working because the event is invoked as before; only an exception from a subscriber is treated differently, and only by being recorded. One thing still has to be checked: trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as the standard build settings do, but release builds are worth confirming.

A test should attach a trace listener, subscribe a handler that throws to SelectedEvent or CloseButtonPressedEvent, trigger the matching action, and check that nothing escapes and that the listener received the exception message together with the operation. A second test should use a curve whose point list throws, and check that the search still finds nothing, that its record is written, and that the original exception is in it even though the details are unavailable. A listener that throws should also leave the handlers quiet.

@@ -182,7 +182,7 @@
 
         /// <summary>
         /// Handles presses on the panel area outside the graph; exceptions from subscribers are
-        /// dropped.
+        /// traced and go no further.
         /// </summary>
         private void Child_MouseDown(object sender, MouseEventArgs e)
         {
@@ -190,8 +190,9 @@
             {
                 SelectedEvent?.Invoke(this);
             }
-            catch
-            {
+            catch (Exception ee)
+            {
+                WriteDiagnostic($"Mouse press on the panel at {e.Location}", null, ee);
             }
         }
 
@@ -210,9 +211,10 @@
                 // selection.
                 SelectCurve(GetCurveAtPoint(e.Location));
             }
-            catch
+            catch (Exception ee)
             {
                 // MUST NOT allow an exception to propagate back into ZedGraph.
+                WriteDiagnostic($"Mouse press on the graph at {e.Location}", null, ee);
             }
 
             return false;
@@ -327,9 +329,10 @@
                 resetAllItem.Click += ResetAll_Click;
                 menuStrip.Items.Insert(index++, resetAllItem);
             }
-            catch
+            catch (Exception ee)
             {
                 // MUST NOT allow an exception to propagate back into ZedGraph.
+                WriteDiagnostic($"Building the context menu at {mousePt}", null, ee);
             }
         }
 
@@ -354,64 +357,131 @@
         /// </summary>
         private void DeleteCurve_Click(object sender, EventArgs e)
         {
+            CurveItem curve = null;
+
             try
             {
-                RemoveCurve(((ToolStripMenuItem)sender).Tag as CurveItem);
+                curve = ((ToolStripMenuItem)sender).Tag as CurveItem;
+                RemoveCurve(curve);
+            }
+            catch (Exception ee)
+            {
+                // MUST NOT allow an exception to propagate back into ZedGraph.
+                WriteDiagnostic("Deleting a curve", curve, ee);
+            }
+        }
+
+        private void DeleteAllCurves_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveAllCurves();
+            }
+            catch (Exception ee)
+            {
+                // MUST NOT allow an exception to propagate back into ZedGraph.
+                WriteDiagnostic("Deleting all curves", null, ee);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the delete handlers, reset errors are shown to the user instead of only being
+        /// traced.
+        /// </summary>
+        private void ResetSettings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetSettings();
+            }
+            catch (Exception ee)
+            {
+                ExceptionTools.Show(this, ee);
+            }
+        }
+
+        private void ResetAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetAll();
+            }
+            catch (Exception ee)
+            {
+                ExceptionTools.Show(this, ee);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CloseButtonPressedEvent?.Invoke(this);
+            }
+            catch (Exception ee)
+            {
+                WriteDiagnostic("Pressing the close button", null, ee);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that the calling handler is about to swallow, together with the
+        /// state of the plot and, when given, the curve involved. It never throws, so it is safe
+        /// inside the catch blocks that shield ZedGraph.
+        /// </summary>
+        private void WriteDiagnostic(string operation, CurveItem curve, Exception exception)
+        {
+            string details;
+
+            // Guarded separately so a plot that cannot be described does not hide the original
+            // exception.
+            try
+            {
+                details = DescribePlot();
+
+                if (curve != null)
+                {
+                    details += "; " + DescribeCurve(curve);
+                }
+            }
+            catch (Exception ee)
+            {
+                details = "plot details not available: " + ee.Message;
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{Name}: {operation} failed ({details}).{Environment.NewLine}{exception}");
             }
             catch
             {
-                // MUST NOT allow an exception to propagate back into ZedGraph.
-            }
-        }
-
-        private void DeleteAllCurves_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                RemoveAllCurves();
-            }
-            catch
-            {
-                // MUST NOT allow an exception to propagate back into ZedGraph.
-            }
-        }
-
-        /// <summary>
-        /// Unlike the delete handlers, reset errors are shown to the user instead of being dropped.
-        /// </summary>
-        private void ResetSettings_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ResetSettings();
-            }
-            catch (Exception ee)
-            {
-                ExceptionTools.Show(this, ee);
-            }
-        }
-
-        private void ResetAll_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ResetAll();
-            }
-            catch (Exception ee)
-            {
-                ExceptionTools.Show(this, ee);
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                CloseButtonPressedEvent?.Invoke(this);
-            }
-            catch
-            {
-            }
+                // A failing trace listener leaves nowhere to report to.
+            }
+        }
+
+        private string DescribePlot()
+        {
+            GraphPane pane = zedGraph.GraphPane;
+            string selection = _selectedCurve == null ? "none" : DescribeCurve(_selectedCurve);
+
+            return $"curves: {pane.CurveList.Count}, limit: {_maxCurveCount}, selected: {selection}, " +
+                $"X axis: {pane.XAxis.Scale.Min} to {pane.XAxis.Scale.Max}, " +
+                $"Y axis: {pane.YAxis.Scale.Min} to {pane.YAxis.Scale.Max}";
+        }
+
+        /// <summary>
+        /// The position is looked up at the time of the failure, so it tells whether a curve being
+        /// deleted had already left the plot.
+        /// </summary>
+        private string DescribeCurve(CurveItem curve)
+        {
+            string label = curve.Label == null ? "" : curve.Label.Text;
+            int pointCount = curve.Points == null ? 0 : curve.Points.Count;
+            int index = zedGraph.GraphPane.CurveList.IndexOf(curve);
+            string position = index < 0 ? "not in the plot" : $"at index {index}";
+
+            return $"curve '{label}' {position}, points: {pointCount}";
         }
 
         /// <summary>
@@ -1001,12 +1071,16 @@
         private CurveItem GetNearestCurveToPoint(GraphPane pane, Point mousePt)
         {
             CurveItem nearestCurve = null;
+            // Remembered outside the loop so a failure can name the curve that caused it.
+            CurveItem testedCurve = null;
             double minimumDistance = _curveHitTolerance;
 
             try
             {
                 foreach (CurveItem curve in pane.CurveList)
                 {
+                    testedCurve = curve;
+
                     if (curve.IsVisible && curve.Points != null)
                     {
                         Axis curveYAxis = curve.IsY2Axis ? pane.Y2Axis : pane.YAxis;
@@ -1046,8 +1120,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ee)
+            {
+                // The caller sees the same null as for a miss, so the trace is the only sign of
+                // the failure.
+                WriteDiagnostic($"Searching for a curve near {mousePt}", testedCurve, ee);
                 return null;
             }
 
